The cutting tests cover only a few fixed layouts on the 6000 mm stock. Nothing checks that a piece too long for the short stock goes onto the 6500 mm bar. Nothing checks that an offcut too short for any piece stays in stock. No test confirms that a bar's positions, kerf, trims, remainder, offcut and waste add up to its length when the layout spans several bars. A regression in stock selection or in the length bookkeeping could pass unnoticed. The suite should pin these behaviours with concrete values where they can be worked out, and with whole-bar consistency checks elsewhere.

Today the optimizer tests cover three situations: two 2000 mm pieces on one 6000 mm bar, one 5700 mm piece that leaves waste, and one piece longer than any stock. All of them end up on a 6000 mm bar. The settings also list 6500 mm, but no test ever needs it. If the optimizer always took the first stock length, or the shortest one, and pushed anything that did not fit into TooLong, every current assertion would still pass.

The worked sums in the existing comments give me the arithmetic I need. A bar loses 10 mm of trim at each end and 4 mm of kerf per piece. The remainder is what is left after that: 6000 − 20 − 2 × 2004 = 1972. When a new offcut is kept, the end trim is given back, so it is 1982. In the tight case the waste is the bar length minus the piece, 6000 − 5700 = 300, and no offcut is kept.

With those rules I can add a case that can only be satisfied by the long stock. A single 6200 mm piece needs 6204 mm with its kerf. A 6000 mm bar offers only 6000 − 20 = 5980 mm, so the piece must go on 6500. There the remainder is 6500 − 20 − 6204 = 276, the piece sits at position 10, and TooLong stays empty. I assert that the new offcut is null. That follows the tight case, where the same 276 mm remainder left no offcut. The third CuttingSettings value, 500, is probably the minimum offcut length, and 286 mm (276 plus the 10 mm end trim) is below it either way.

The tight case itself asserts only the null offcut and the 300 mm of waste. Its remainder follows from the same rule, 6000 − 20 − 5704 = 276, and the test should pin that too. That ties the remainder arithmetic to a second example besides the 1972 one.

For layouts spread over several bars, I do not want to fix which stock the optimizer picks. That is a strategy choice and may change. What must hold for every bar is bookkeeping, so I write a property-style test. Five pieces of 2000, 2000, 2000, 1200 and 800 mm need 8000 mm plus 20 mm of kerf, more than any single bar offers. That forces at least two bars. For every bar, four things must hold. Its length is one of the stock lengths. Its first piece starts at 10. Each following piece starts exactly one length plus 4 mm after the previous one, which matches the 2014 mm position in the existing test. Trims, kerfs and the remainder add up to the bar length.

A second identity holds in both existing examples: pieces plus new offcut (or zero) plus waste equals the bar length. For the tight bar that is 5700 + 0 + 300 = 6000. For the two-piece bar it implies 18 mm of waste, which is the start trim plus two kerfs. I assert that identity on every bar, and I assert that any kept offcut is at least 500 mm. The 500 mm threshold rests on my reading of the third setting, which still has to be checked against the optimizer. The first identity is certain from the comments.

On the planner side, the existing test shows a matching offcut being used and a wrong-colour offcut being ignored. It does not show that a matching but useless offcut is left alone. I add a plan for one window copy under order A2 with a 300 mm white F1 offcut. The frame members are 706 mm and 1406 mm, so none of them fits. I expect no warnings, no used offcuts, no offcut bars for the frame, four frame pieces, and every piece labelled with copy 1. This guards against the planner consuming any matching offcut whether or not it receives a piece.

I can also sharpen the first test. It checks that copies 1 and 2 both appear, but not that each copy brings its own full set of members. Grouping the frame pieces by label copy and expecting four per copy pins this down. With eight pieces and two copies, 4 and 4 is the only split the BOM allows.

In the too-long test, the single remaining bar is asserted only by count. I capture it and check that it holds exactly the 1000 mm piece. That makes sure the 6600 mm piece went to TooLong and was not half-placed somewhere.

I considered factoring the repeated BomCalculator call into a helper. Its return type is not named anywhere in this file, though, so the new planner test repeats the call the same way the existing tests do. Every existing assertion stays as it is. The changes only add cases or tighten current ones.

@@ -55,6 +55,8 @@
         Assert.All(frame.NewBars, b => Assert.Contains(b.LengthMm, Settings.StockLengthsMm));
         Assert.All(frame.Bars.SelectMany(b => b.Pieces), p => Assert.Equal("A1", p.Piece.Label!.OrderNumber));
         Assert.Equal(new[] { 1, 2 }, frame.Bars.SelectMany(b => b.Pieces).Select(p => p.Piece.Label!.Copy).Distinct().Order());
+        // Each copy brings its own four frame members.
+        Assert.All(frame.Bars.SelectMany(b => b.Pieces).GroupBy(p => p.Piece.Label!.Copy), c => Assert.Equal(4, c.Count()));
         Assert.Equal(plan.Groups.Sum(g => g.PieceCount), plan.Totals.Pieces);
     }
 
@@ -76,6 +78,22 @@
         // A 5700 mm piece on a 6000 mm bar leaves 300 mm, which is counted as waste rather than
         // kept as an offcut.
         Assert.Equal(300m, tight.WasteMm);
+        // 6000 − 2 × 10 trim − (5700 + 4) = 276 remain.
+        Assert.Equal(276m, tight.RemainderMm);
+    }
+
+    [Fact]
+    public void A_piece_too_long_for_the_short_stock_is_cut_from_the_long_one()
+    {
+        // 6200 + 4 mm needs more than the 6000 − 2 × 10 = 5980 mm a short bar offers.
+        var result = CuttingOptimizer.Optimize(Frame, Settings, [Piece(6200m)]);
+        Assert.Empty(result.TooLong);
+        var bar = Assert.Single(result.Bars);
+        Assert.Equal(6500m, bar.LengthMm);
+        Assert.Equal(10m, Assert.Single(bar.Pieces).PositionMm);
+        // 6500 − 2 × 10 trim − (6200 + 4) = 276 left, too short to keep as an offcut.
+        Assert.Equal(276m, bar.RemainderMm);
+        Assert.Null(bar.NewOffcutLengthMm);
     }
 
     [Fact]
@@ -85,7 +103,8 @@
         // piece still gets its bar.
         var result = CuttingOptimizer.Optimize(Frame, Settings, [Piece(6600m), Piece(1000m)]);
         Assert.Equal(6600m, Assert.Single(result.TooLong).LengthMm);
-        Assert.Single(result.Bars);
+        var bar = Assert.Single(result.Bars);
+        Assert.Equal(1000m, Assert.Single(bar.Pieces).Piece.LengthMm);
 
         var bom = BomCalculator.Calculate(CoreCatalog.Window(), CoreCatalog.Build(),
             new BomPricing(new CurrencyConverter(new Dictionary<Currency, decimal>()), Currency.GEL));
@@ -96,4 +115,48 @@
         Assert.DoesNotContain(plan.Groups, g => g.Key.Equals(Frame));
         Assert.Contains(plan.Warnings, w => w.MessageKey == "Cutting_NoSettings" && (string)w.Args[0] == "F1");
     }
+
+    [Fact]
+    public void Every_bar_accounts_for_its_whole_length()
+    {
+        // 8000 mm of pieces plus 5 × 4 mm kerf is more than any single bar offers.
+        var result = CuttingOptimizer.Optimize(Frame, Settings,
+            [Piece(2000m), Piece(2000m), Piece(2000m), Piece(1200m), Piece(800m)]);
+
+        Assert.Empty(result.TooLong);
+        Assert.True(result.Bars.Count() >= 2);
+        Assert.Equal(5, result.Bars.SelectMany(b => b.Pieces).Count());
+        Assert.All(result.Bars, bar =>
+        {
+            Assert.Contains(bar.LengthMm, Settings.StockLengthsMm);
+            var pieces = bar.Pieces.OrderBy(p => p.PositionMm).ToList();
+            // The first piece starts after the 10 mm trim, each next one after 4 mm of kerf.
+            Assert.Equal(10m, pieces[0].PositionMm);
+            for (var i = 1; i < pieces.Count; i++)
+                Assert.Equal(pieces[i - 1].PositionMm + pieces[i - 1].Piece.LengthMm + 4m, pieces[i].PositionMm);
+            // Both trims, a kerf per piece and the remainder make up the bar.
+            Assert.Equal(bar.LengthMm, 20m + pieces.Sum(p => p.Piece.LengthMm + 4m) + bar.RemainderMm);
+            // Whatever is not a piece is either the new offcut or waste.
+            Assert.Equal(bar.LengthMm, pieces.Sum(p => p.Piece.LengthMm) + (bar.NewOffcutLengthMm ?? 0m) + bar.WasteMm);
+            if (bar.NewOffcutLengthMm is { } offcut)
+                Assert.True(offcut >= 500m);
+        });
+    }
+
+    [Fact]
+    public void An_offcut_shorter_than_every_piece_stays_in_stock()
+    {
+        var bom = BomCalculator.Calculate(CoreCatalog.Window(), CoreCatalog.Build(),
+            new BomPricing(new CurrencyConverter(new Dictionary<Currency, decimal>()), Currency.GEL));
+        // 300 mm holds none of the 706 mm or 1406 mm frame members.
+        var plan = CuttingPlanner.Plan([new CutJob("A2", 1, 1, "S70", bom)], (_, _) => Settings,
+            [new StockOffcut(9, Frame, 300m, "A0")]);
+
+        Assert.Empty(plan.Warnings);
+        Assert.Empty(plan.UsedOffcuts);
+        var frame = plan.Groups.Single(g => g.Key.Equals(Frame));
+        Assert.Equal(4, frame.PieceCount);
+        Assert.Empty(frame.OffcutBars);
+        Assert.All(frame.Bars.SelectMany(b => b.Pieces), p => Assert.Equal(1, p.Piece.Label!.Copy));
+    }
 }
